The acoustic options selection factory always builds its service on the first acoustic options feature in the virtual fitting context, and callers have no say when a context holds several. Let whoever constructs the factory optionally supply a condition the feature must meet. The support check and component creation must both honour it. Construction without arguments must keep choosing as it does today. If no feature qualifies, creation should fail with a message that says so.

The factory answers two questions about a context. IsComponentSupportedFor asks only whether IAcousticOptionsFeature is supported at all, and CreateComponent then takes the first instance of that interface from context.Features. With a single feature the two agree. With several, position in the collection decides which one reaches AcousticOptionsSelectionService, and nothing on the factory lets a caller influence that. The parameterless constructor is the only way in, so the choice is fixed.

The condition belongs on the factory instance, because both overrides receive only the context and their signatures come from the base class. A second constructor taking a Func<IAcousticOptionsFeature, bool> fits that. I considered a delegate that receives all the features and returns one, but a yes-or-no condition serves the support check and the creation step equally well, and it keeps "first in order" as the tie-breaker when several features qualify. The constructor exposes IAcousticOptionsFeature publicly. That interface is probably public already, but its accessibility still has to be checked.

Both methods have to honour the condition. If only CreateComponent did, a context whose features all fail it would be reported as supported and then throw on creation. So the lookup goes into one private helper that both use. The support check still calls IsFeatureSupported first, and it consults the helper only when a condition was given. Without one, its answer is exactly what IsFeatureSupported returns, so I need not assume how that method relates to context.Features.

Take a context whose Features hold A and then B, both acoustic options features, and a condition that accepts only B. Today the service is built on A, whatever the caller wants. With the condition it is built on B, while a factory constructed without arguments still picks A. If the context holds only A and is reported as supporting the feature, the factory with that condition now answers false from IsComponentSupportedFor, where the present check answers true.

When nothing qualifies, First throws an InvalidOperationException with a generic text about an empty sequence. Once a condition exists, that text is even less helpful, since the context may well hold features that were merely refused. I switch to FirstOrDefault and throw the same exception type with a message about the missing acceptable feature. Code that catches InvalidOperationException keeps working, and only the text differs, including for factories without a condition. Passing null as the condition is rejected with an ArgumentNullException: a caller who wants no condition has the parameterless constructor, and silently treating null as "accept everything" would hide a mistake.

PCVirtualFittingServiceDiscoveryMechanism constructs this factory with no arguments, so that constructor has to stay and keep its meaning. Tests should pin that A is chosen from A and B without a condition, that B is chosen when only B is accepted, and that the first match wins when both are. They should also cover a condition that refuses everything: the support check gives false and creation throws InvalidOperationException. The comment about First goes stale and needs rewording, while the expectation that the support check runs beforehand still holds and stays in it.

@@ -21,7 +21,10 @@
         {
             // A null context throws here instead of failing later on member access.
             context.ThrowIfNull("context");
-            return context.IsFeatureSupported<IAcousticOptionsFeature>();
+
+            // With a filter, the context must also hold a feature that CreateComponent would accept.
+            return context.IsFeatureSupported<IAcousticOptionsFeature>()
+                   && (_featureFilter == null || FindFeature(context) != null);
         }
 
         /// <summary>
@@ -38,9 +41,12 @@
         {
             context.ThrowIfNull("context");
 
-            // First throws if the context holds no IAcousticOptionsFeature;
-            // IsComponentSupportedFor is expected to have ruled that out before this is called.
-            var acousticOptionsFeature = context.Features.OfType<IAcousticOptionsFeature>().First();
+            // IsComponentSupportedFor is expected to have ruled out a missing feature before this is called.
+            var acousticOptionsFeature = FindFeature(context);
+            if (acousticOptionsFeature == null)
+            {
+                throw new InvalidOperationException("The context holds no acoustic options feature that this factory accepts.");
+            }
 
             // The factory argument is omitted, so the service always uses the default, null,
             // outside tests.
@@ -50,6 +56,30 @@
                                                        context.LogicalParameterInterfaceVersion);
         }
 
+        // Null if every acoustic options feature is accepted.
+        private readonly Func<IAcousticOptionsFeature, bool> _featureFilter;
+
         public AcousticOptionsSelectionServiceFactory() { }
+
+        /// <summary>
+        /// Creates a factory that only uses acoustic options features accepted by the specified filter.
+        /// </summary>
+        /// <param name="featureFilter">Decides whether or not a feature may be used.</param>
+        public AcousticOptionsSelectionServiceFactory(Func<IAcousticOptionsFeature, bool> featureFilter)
+        {
+            if (featureFilter == null)
+            {
+                throw new ArgumentNullException("featureFilter");
+            }
+
+            _featureFilter = featureFilter;
+        }
+
+        // Returns the first accepted feature of the context, or null if there is none.
+        private IAcousticOptionsFeature FindFeature(VirtualFittingServiceFactoryContext context)
+        {
+            return context.Features.OfType<IAcousticOptionsFeature>()
+                          .FirstOrDefault(feature => _featureFilter == null || _featureFilter(feature));
+        }
     }
 }
